When an effect fails to show, the log gives almost nothing to go on. An unknown effect key returns null in silence, a row lacking a column throws without saying which effect or column, and a half-filled animation or an empty image silently becomes an image string. The one existing message names neither key nor table and is only an ordinary log entry.

Make each of these cases, and a sprite request without a callback, identifiable from the console, with a missing table logged as an error. Repeated lookups must not flood the log with the same warning. Returned values and thrown exceptions must stay as they are.

The only diagnostic here is the one getDic writes when _dualDic is null. It goes out through Debug.Log, so it sits among ordinary output, and its text speaks of _dic, which is not the field being tested. Worse, csShaderValueParser logs exactly the same sentence, csEfsParser prefix included, so the line does not even prove which table is absent. Adding the table name from getXmlFileName and the requested key settles that, and Debug.LogError fits a state in which no effect can be found at all.

The next gap is the unknown key. When ContainsKey is false, getDic falls through to return null and says nothing. Take the key "hit_99" with no such row: today the caller gets null and the console stays empty. With the change the caller still gets null, and the console carries a warning with "no row in XML/t_efs, key=hit_99". I keep this at warning level, because some callers probably use getDic to ask whether an effect exists, and for them a miss is no fault. An empty key still returns null quietly, since it probably just means that no effect was set.

Missing columns are the opposite case: loud but uninformative. getShader indexes the row with kKEY_SHADER directly, and getSpriteInfo does the same for width, height, character number, file, animation, count and image. If a row lacks one of them, the dictionary indexer throws KeyNotFoundException, which does not tell me which effect was being read. I route these reads through one small helper, getColumn, which logs the calling function, the effect key, the column and the columns the row does have, and then performs the same indexing. The exception therefore still comes from the indexer, and anyone catching it sees no difference.

I considered returning an empty string or null for a missing column instead. That would hide bad data and change what callers receive, which is beyond making failures legible. TryGetValue with a default has the same drawback. The listing of present columns is cheap, because it is built only on the failing path, and it makes a misspelt attribute obvious at a glance.

The quietest problem is in getSpriteInfo. The animation form is returned only when both the file and the animation name are filled; anything else drops to the image form. Suppose the row "hit_01" has ani_file "efs01", an empty animation and an empty img, and imgPos is "c". Today the result is "I::c" with no word in the log, and whatever consumes that string has to fail on its own. With the change the result is still "I::c", but two warnings precede it: one says that only one of ani_file and animation is set, the other that the row has no img.

Those two checks belong just before the image return. At that point at least one of the two animation fields is known to be empty, so finding either of them filled is enough to recognise a half-filled row; a plain image row has both empty and stays quiet. They are separate because they are separate faults: a half-filled animation with a valid image still draws something, merely not what the table's author meant. A complete animation returns earlier and never reaches them, so its empty img is not reported. I leave an empty cnt alone, because whether the consumer accepts that still has to be checked.

getSpriteInfo also returns null for a null ev, before it looks at the key. To a caller that is indistinguishable from an unknown effect. A warning that ev is null, with the key, separates the two. The null result stays.

Volume matters, since sprite lookups may run often during play. The warnings go through reportOnce, which remembers each message in a HashSet and writes it only the first time. The message contains the effect key, so two broken effects each get their own line, and I need no separate scheme of identifiers. I leave imgPos out of the text on purpose, as otherwise one bad row would be reported again for every position. The message string is still built on each bad call, which I accept on a path that should be rare. The two errors are not limited this way: a missing column accompanies an exception every time, and the null table is already logged on every call.

Remembering messages raises the question of a replaced table. If someone assigns a corrected or different dictionary through Dic, old reports should not suppress new ones, so the setter clears the set. The getter is unchanged. If the base class reloads _dualDic directly, the memory probably survives that reload; the cost is only a warning not repeated, not a wrong result. The program reaches this parser through the Efs property of csStringManager, and nothing in its type or public signatures changes.

A test should assign a small dictionary through Dic and pin both sides. For the results: null for an unknown key, "I::c" for the half-filled row, and KeyNotFoundException for a row without shader. For the log: one warning after two identical unknown lookups, a fresh one after Dic is assigned again, an error naming the key and shader for the missing column, and silence for a complete animation row. The order of the column reads also deserves a check: width, height and character number are still read before ev is invoked, so a row lacking any of them throws without the callback having run.

@@ -29,9 +29,15 @@
 	// ***************************************
 	// PROPERTY
 	// ***************************************
+	// Warnings already written for the current table
+	private HashSet<string> _reported = new HashSet<string>();
+
 	public Dictionary<string, Dictionary<string, string>> Dic {
 		get { return _dualDic; }
-		set { _dualDic = value; }
+		set {
+			_dualDic = value;
+			_reported.Clear();
+		}
 	}
 
 	// ***************************************
@@ -45,9 +51,31 @@
 		return "XML/t_efs";
 	}
 
+	/// <summary>
+	/// Writes a warning the first time it comes up; lookups can repeat often.
+	/// </summary>
+	private void reportOnce( string message ) {
+		if( _reported.Add(message) ) {
+			Debug.LogWarning(message);
+		}
+	}
+
+	/// <summary>
+	/// Reads one column of a row. A missing column is logged with its effect key,
+	/// then throws KeyNotFoundException as a plain lookup does.
+	/// </summary>
+	private string getColumn( string func, string key, Dictionary<string, string> dic, string column ) {
+		if( !dic.ContainsKey(column) ) {
+			string[] columns = new List<string>( dic.Keys ).ToArray();
+			Debug.LogError("csEfsParser " + func + " Error (key=" + key + " has no column " + column
+				+ ", columns=" + string.Join(", ", columns) + ")");
+		}
+		return dic[column];
+	}
+
 	public Dictionary<string, string> getDic(string key) {
 		if( _dualDic == null ) {
-			Debug.Log("csEfsParser getDic Error (_dic is null)");
+			Debug.LogError("csEfsParser getDic Error (_dualDic is null, table=" + getXmlFileName() + ", key=" + key + ")");
 			return null;
 		}
 		if( string.IsNullOrEmpty(key) ) {
@@ -56,6 +84,7 @@
 		if( _dualDic.ContainsKey(key) ) {
 			return _dualDic[key];
 		}
+		reportOnce("csEfsParser getDic Warning (no row in " + getXmlFileName() + ", key=" + key + ")");
 		return null;
 	}
 
@@ -64,7 +93,7 @@
 		if( dic == null ) {
 			return null;
 		}
-		return dic[kKEY_SHADER];
+		return getColumn( "getShader", key, dic, kKEY_SHADER );
 	}
 
 	public delegate void EfsDelegate( int width, int height, string uCharNo );
@@ -73,17 +102,32 @@
 	/// "A:file:animation:pos:cnt" or "I:img:pos"; null when ev is null or the key is unknown.
 	/// </summary>
 	public string getSpriteInfo(string key, string imgPos, EfsDelegate ev) {
+		if( ev == null ) {
+			reportOnce("csEfsParser getSpriteInfo Warning (ev is null, key=" + key + ")");
+		}
 		if( ev != null ) {
 			Dictionary<string, string> dic = getDic( key );
 			if( dic != null ) {
-				ev( csAssistFunc.ToInt( dic[kKEY_WIDTH] ), csAssistFunc.ToInt( dic[kKEY_HEIGHT] ), dic[kKEY_U_CHAR_NO] );
-				string aniFile   = dic[kKEY_ANIFILE];
-				string aniName   = dic[kKEY_ANIMATION];
-				string aniCnt    = dic[kKEY_CNT];
-				string textrueFn = dic[kKEY_IMG];
+				ev(
+					csAssistFunc.ToInt( getColumn( "getSpriteInfo", key, dic, kKEY_WIDTH ) ),
+					csAssistFunc.ToInt( getColumn( "getSpriteInfo", key, dic, kKEY_HEIGHT ) ),
+					getColumn( "getSpriteInfo", key, dic, kKEY_U_CHAR_NO )
+				);
+				string aniFile   = getColumn( "getSpriteInfo", key, dic, kKEY_ANIFILE );
+				string aniName   = getColumn( "getSpriteInfo", key, dic, kKEY_ANIMATION );
+				string aniCnt    = getColumn( "getSpriteInfo", key, dic, kKEY_CNT );
+				string textrueFn = getColumn( "getSpriteInfo", key, dic, kKEY_IMG );
 
 				if( !string.IsNullOrEmpty(aniFile) && !string.IsNullOrEmpty(aniName) ) {
 					return "A:" + aniFile + ":" + aniName + ":" + imgPos + ":" + aniCnt;
+				}
+				// Not a complete animation: say so when the row was meant to be one
+				if( !string.IsNullOrEmpty(aniFile) || !string.IsNullOrEmpty(aniName) ) {
+					reportOnce("csEfsParser getSpriteInfo Warning (key=" + key + " has only one of "
+						+ kKEY_ANIFILE + "=" + aniFile + " and " + kKEY_ANIMATION + "=" + aniName + ")");
+				}
+				if( string.IsNullOrEmpty(textrueFn) ) {
+					reportOnce("csEfsParser getSpriteInfo Warning (key=" + key + " has no " + kKEY_IMG + ")");
 				}
 				return "I:" + textrueFn + ":" + imgPos;
 			}
